The dialog helpers the UI tests use start a polling timer and give nothing back. If the dialog a test expects never shows, the timer keeps polling for the rest of the run. It can then answer a dialog that belongs to a later test. Tests also cannot assert that a dialog appeared, how many appeared, or what their captions were. A file dialog whose OK never takes leaves the test stuck in its modal loop. Each answer should stop after a bounded wait, close a file dialog it could not answer, and report whether it reached its forms.

Today `Answer` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that `match` accepts. It stops only when it finds one, and then it runs `act`. No other path stops it. `AnswerMessage` is built on `Answer` and chains itself once per result. `AnswerFile` has its own 100 ms timer, which stops only when the dialog it found is no longer visible. All three return `void`, so the caller keeps no handle on the timer they started.

That causes two problems. The first is a leak between tests. Say a test calls `AnswerMessage(DialogResult.Yes, DialogResult.No)`, but the code under test shows only one message box. The first box gets Yes. The chained `Answer` then starts a second timer, and that timer polls every 50 ms with no end. The next message box anywhere in the same process gets No and is closed. That box may come from a different test a minute later, and that test then fails for a reason that has nothing to do with it. The same happens with `Answer<T>` for a form that never opens.

The second problem is that nothing can be asserted. A test that expects a confirmation box today simply passes if the box never comes. It cannot tell whether the helper answered one box, two, or none, or which box it closed.

`AnswerFile` has a third problem. It presses OK every fifth tick, and only while it can take the thumbnail lock. If OK never takes, because the path is wrong or the lock is never free, the dialog stays open. The test then sits forever inside `ShowDialog`. A hang is much worse than a failed assertion, because the whole test run stops.

I want every answer to return a small object that the test can keep. It should record each form it reached, by its caption (`Form.Text`). It should know how many forms it was meant for. It should say whether it gave up waiting. It should be disposable, so a test can write `using (Ui.AnswerMessage(...))` and be sure the timer stops when the test ends. I will make it a public sealed class next to `GlyphFolder`. It will hold a `List<string>` of captions, an `Expected` count, a `Done` property (captions so far at least `Expected`), a `TimedOut` flag, and the timer it currently drives.

For bounding the wait I considered two options. One is that the test must always dispose the answer. The other is that the answer times out on its own. Disposal alone relies on every test author remembering it, and the existing tests do not. So each timer also gets a deadline. The limit is a public static `Wait` on `Ui`, set to 30 seconds. That is far longer than any dialog in these tests should take to appear, and a test that knows it needs longer can raise it. Once the deadline passes without a matching form, the timer stops and `TimedOut` becomes true. A stray answer can therefore touch later tests only within that window.

`Answer` splits into the public two-argument form and a private overload that also takes an `Answered`. The public form creates an `Answered` with an expected count of 1 and passes it on. The caption is recorded after the timer stops and before `act` runs. That order matters. `act` usually closes a modal form, so `ShowDialog` returns and the test code resumes, and the test's next line must already see `Done` as true. `Answer<T>` simply returns what `Answer` returns. Call sites that use these helpers as statements still compile unchanged, because a discarded return value is fine in C#.

`AnswerMessage` must count all of its boxes in one object, not one object per box. So the public `params` entry creates `new Answered(results.Length)` and hands it to a private overload. That overload passes the same object on each recursive step and gives it to the private `Answer`. Each step's new timer replaces the stored one, so disposing always stops whichever stage is still polling. Each stage also gets its own deadline from the moment it starts. Overload resolution stays unambiguous: the private `(Answered, DialogResult[])` signature cannot be confused with the `params DialogResult[]` one.

For the Yes/No example with one box shown, the result today is an endless second timer. After this change the test reads `Captions.Count` as 1, `Expected` as 2, and `Done` as false right after the click returns. It can assert on that at once. If it does nothing, the second timer stops after `Wait` with `TimedOut` set.

`AnswerFile` needs more care. Its OK press does not reliably close the dialog, which is why it presses repeatedly. Once OK takes, `ShowDialog` returns and the test goes on, possibly before the timer ticks again. Recording the answer only when the dialog is seen closing could therefore be too late for an assertion right after `ShowDialog`. Instead I record the caption when the dialog is first found, and I keep the first-found form as `target`, as the code already does. The tick then runs in this order. If the target exists and is no longer visible, stop: it closed normally. Otherwise, if the deadline has passed, stop, set `TimedOut`, and close the target if there is one. Otherwise, if there is a target, the existing every-fifth-tick OK press runs unchanged, including its `TryEnter` on the thumbnail gate and its early `return`.

Checking visibility before the deadline means a dialog that closed just as the deadline passed does not count as timed out. Closing a still-open dialog on timeout lets `ShowDialog` return, probably with Cancel, because a modal form closed that way normally reports Cancel. The test then fails on its own assertions instead of hanging. `TimedOut` is set before `Close` runs, so it is already true when the test resumes.

Take an `AnswerFile` call with a path the dialog never accepts. Today the dialog opens, OK is pressed every 500 ms forever, and the run hangs. With the change, the dialog's caption is recorded when it shows, and after 30 seconds the dialog is closed. `ShowDialog` returns, and the answer reads `Done` true and `TimedOut` true. A test that checks `!TimedOut` fails clearly there.

Some edge cases stay as they are. `AnswerMessage()` with no results already fails on `results[0]` when a box appears. It now also reports `Done` as true from the start, because zero boxes were expected. I leave that alone, since no caller rightly passes an empty list. If `act` throws, the timer has already stopped and the caption has been recorded, so the exception surfaces through the modal loop exactly as before. `Dispose` stops and disposes only the current timer. Earlier stages of a message chain have already stopped themselves before starting the next stage. The `List` and `IReadOnlyList` types need `System.Collections.Generic`, so I add that import.

Nothing else in the file changes. The reflection helpers, `GlyphFolder`, which the job and rule test classes take as a class fixture, and the card helpers are untouched. The message-box match on the type name and the file dialog's `DialogForm` match stay exactly as they are.

A test of the helpers themselves should pin down a few things. It should check that a message answer whose second box never shows is not `Done` and ends with `TimedOut` after a short `Wait`. It should check that disposing an answer stops it, so that a later message box stays open until something else closes it. It should check that `Captions` lists the boxes' captions in the order they were answered. Existing tests can now wrap their answers in `using` and assert `Done`, which tightens them without loosening any check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,41 @@
     }
 
     /// <summary>
+    /// One answer that Ui waits to give: it tells which forms it reached, by caption, and whether
+    /// it gave up, and its timer stops when it is disposed or when no form came within Ui.Wait, so
+    /// that an answer a test never used can't act on a dialog of a later test.
+    /// </summary>
+    public sealed class Answered : IDisposable
+    {
+        readonly List<string> captions = new List<string>();
+
+        internal Answered(int expected) { Expected = expected; }
+
+        /// <summary>The timer of the stage that is waiting now.</summary>
+        internal Timer Timer { get; set; }
+
+        /// <summary>How many forms the answer is meant for.</summary>
+        public int Expected { get; }
+
+        /// <summary>The captions of the forms reached so far, in turn.</summary>
+        public IReadOnlyList<string> Captions => captions;
+
+        /// <summary>Whether every form it was meant for has been reached.</summary>
+        public bool Done => captions.Count >= Expected;
+
+        /// <summary>Whether it stopped waiting because the time ran out.</summary>
+        public bool TimedOut { get; internal set; }
+
+        internal void Add(string caption) => captions.Add(caption);
+
+        public void Dispose()
+        {
+            Timer?.Stop();
+            Timer?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Reaches the forms' private members, answers modal dialogs from a timer on the thread
     /// that shows them, and makes card images for the card stand-in.
     /// </summary>
@@ -58,50 +94,85 @@
         /// <summary>Clicks a button field of a form the way the user does.</summary>
         public static void Click(object form, string button) => Get<Button>(form, button).PerformClick();
 
+        /// <summary>How long an answer waits for its form before its timer gives up.</summary>
+        public static TimeSpan Wait = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        /// Runs act on the next shown form that match accepts, from inside its modal loop.
+        /// Runs act on the next shown form that match accepts, from inside its modal loop; gives
+        /// up when no such form shows within Wait.
         /// </summary>
-        public static void Answer(Func<Form, bool> match, Action<Form> act)
-        {
+        public static Answered Answer(Func<Form, bool> match, Action<Form> act) => Answer(match, act, new Answered(1));
+
+        static Answered Answer(Func<Form, bool> match, Action<Form> act, Answered answered)
+        {
+            DateTime deadline = DateTime.Now + Wait;
             Timer timer = new Timer { Interval = 50 };
+            answered.Timer = timer;
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (DateTime.Now > deadline)
+                    {
+                        timer.Stop();
+                        answered.TimedOut = true;
+                    }
+                    return;
+                }
                 timer.Stop();
+                // Recorded before act closes the form, so the test sees it once its modal call returns.
+                answered.Add(form.Text);
                 act(form);
             };
             timer.Start();
-        }
-
-        public static void Answer<T>(Action<T> act) where T : Form => Answer(f => f is T, f => act((T)f));
+            return answered;
+        }
+
+        public static Answered Answer<T>(Action<T> act) where T : Form => Answer(f => f is T, f => act((T)f));
 
         /// <summary>Answers the next message boxes, one button each, in turn.</summary>
-        public static void AnswerMessage(params DialogResult[] results) =>
+        public static Answered AnswerMessage(params DialogResult[] results) => AnswerMessage(new Answered(results.Length), results);
+
+        static Answered AnswerMessage(Answered answered, DialogResult[] results) =>
             Answer(f => f.GetType().Name.Contains("MessageBox"), f =>
             {
                 f.DialogResult = results[0];
                 f.Close();
                 if (results.Length > 1)
-                    AnswerMessage(results.Skip(1).ToArray());
-            });
+                    AnswerMessage(answered, results.Skip(1).ToArray());
+            }, answered);
 
         /// <summary>
         /// Answers the next file dialog with the given path, pressing its OK button until that
-        /// dialog closes; a later dialog is left alone.
+        /// dialog closes; a later dialog is left alone. The dialog counts as reached once it shows;
+        /// if it is still open after Wait it is closed, so the test goes on instead of hanging.
         /// </summary>
-        public static void AnswerFile(FileDialog dialog, string path)
+        public static Answered AnswerFile(FileDialog dialog, string path)
         {
             dialog.FileName = path;
             int ticks = 0;
             Form target = null;
+            DateTime deadline = DateTime.Now + Wait;
+            Answered answered = new Answered(1);
             Timer timer = new Timer { Interval = 100 };
+            answered.Timer = timer;
             timer.Tick += (s, e) =>
             {
-                target = target ?? Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
-                if (target == null) return;
-                if (!target.Visible) timer.Stop();
-                else if (++ticks % 5 == 0)
+                if (target == null)
+                {
+                    target = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
+                    if (target != null) answered.Add(target.Text);
+                }
+                if (target != null && !target.Visible) timer.Stop();
+                else if (DateTime.Now > deadline)
+                {
+                    // An OK that never takes would leave the test in the dialog's modal loop for good.
+                    timer.Stop();
+                    answered.TimedOut = true;
+                    target?.Close();
+                }
+                else if (target != null && ++ticks % 5 == 0)
                 {
                     // Mono's file view makes picture thumbnails on a thread that holds a lock while
                     // it waits for this one, and OK waits for that lock: OK is pressed only while
@@ -114,6 +185,7 @@
                 }
             };
             timer.Start();
+            return answered;
         }
 
         /// <summary>A zero-filled card image for drive letter, and no designs left in the temp folder.</summary>
